The checks on generated DADS-U files and employer attestations search the whole file text. They confirm that each employee number, activity period and contract break value appears somewhere, but not that it sits with the right employee or in the right period. A file that gives one employee the other's period would pass. So would one that declares the break in the wrong month. We want these checks to hold per employee and per period, and also to cover a year in which only one of the two employees is paid. The two-employee test may be renamed to fit; nothing existing should be checked less strictly.

The tests that generate a declaration's file treat it as one long string. For the two paid employees, the present lines look for each NIR on an S30.G01.00.001 line, then count the lines equal to S40.G01.00.001,'01012020' and S40.G01.00.003,'31122020' and expect two of each. Nothing links an S40 line to the S30 line above it. Yet the comments beside those checks speak of each employee's block and his activity period, so the intent is already narrower than what is verified.

A concrete file shows the gap. Suppose the block opened by 1800175123456 carries two S40.G01.00.001 lines and no end, while the block opened by 2850275123457 carries two S40.G01.00.003 lines and no start. Both NIRs are present, there are two starts and two ends, and the current checks on the file all pass. The stored periods, which the test compares as one sorted list, look the same as well. An employee with two starts and no end is exactly what a check on blocks should refuse.

The attestation has the same weakness in a different form. Its comment says that the last period's contract break group holds the break reason and the dates, but the assertions only ask whether S48.G55.00.001,'031' and its companions occur anywhere in the text. If the group came under the January period instead of the June one, every one of those lines would still be found and the test would stay green.

The remedy I favour is to read the file back into employees' blocks and let each test ask its question of a block. The format lends itself to this: one item per line, a number, a comma and a quoted value, with the NIR line opening each employee's part. A small reader that starts a block at S30.G01.00.001 and closes it at the S90 totals is enough, plus a way to list the values a given number takes within some lines.

I considered grouping the stored data by employee instead, next to the helper that gathers the S40.G01.00.001 and S40.G01.00.003 values from each stored S30 group. That would mean relying on the NIR being loaded together with the sub-groups, which probably holds but still has to be checked. It would also leave the file itself untested, and the file is what leaves the program. The stored-periods helper therefore keeps its signature and its result, and its flat list remains a useful complement.

The reader stores blocks in a dictionary keyed by NIR, using Add rather than the indexer. If a file ever opened two blocks for the same employee, the second Add throws and the test fails, whereas overwriting would hide the first block. Lines before the first S30 line belong to no block and are ignored; the sender and company parts fall there.

Line endings deserve a thought, because the present NIR check includes the newline straight after the closing quote. Splitting on the newline character and trimming only the quote keeps that strictness: with a carriage return at the end of the line, the key would end in a quote and a carriage return, and it would not equal the expected NIR. The comparison of keys would fail just as the current search does.

With blocks available, the check for paid employees becomes an equality between the list of paid NIRs and the sorted keys. That is stronger than two searches, since an extra block is now refused too. Each block must then give exactly one start, 01012020, and exactly one end, 31122020. In the example above, the first block yields two starts, so the comparison with a single value fails where the old counts were satisfied.

I still want the totals over the whole file, because a stray period line outside any employee's block would escape a check made only inside blocks. So the number of starts and of ends in the complete text must equal the number of paid employees. Together with the values checked in each block, this demands at least as much as the two counts do today.

The per-employee view also makes a missing case easy to state. Today the payslip loop pays everyone, so nothing shows what happens when one employee has no payslip in the year. I turn the test into a theory with three inputs: the first employee paid, the second paid, and both. The loop creates payslips only for the NIRs named by the input. With only 2850275123457 paid, the expected result is one block under that NIR and one stored start and end; a block for the other employee would fail the key comparison.

The one-employee inputs rest on behaviour the tests already bracket. The declaration generated without payslips has only the S10, S20 and S90 groups stored, and the one with both employees paid contains both. It would be surprising if the generation did not select each employee on his own payslips, but that part is inferred, and the new inputs are there to pin it. The theory takes its NIRs as one space-separated string, because a string array handed to InlineData would be spread over several arguments.

The test's name says two employees, which stops being true, so it now speaks of the paid employees in general. Anything that filters test runs on the old name would need to follow, which is a small cost for an honest name. In the declaration without payslips, I add the counterpart at the other end: its file, whose S20 period is already checked, must hold no employee's block at all.

For the attestation, a single block keyed by the employee's own number replaces the pair of searches, one for his NIR and one against the other employee's. The last period is then the run of lines from the start dated 01062024 up to the next period's start or the end of the block. I anchor on that date rather than on the last start line, so the check does not depend on the order in which months are written. The four break values must each occur exactly once in that run, and the break reason exactly once in the whole block.

Taking the January case again, the run for June would contain no S48.G55.00.001, so the comparison with 031 fails, while the present search accepts it. The other files use the company set-up and the message-answering helper, and neither is touched. What has to be confirmed by running the tests is that each period's S40.G01.00.001 line opens that period in the file, which the format suggests and which the new checks assume.

@@ -147,6 +147,39 @@
 		}
 
 		/// <summary>
+		/// The employees' blocks of a declaration's file, by the NIR each one opens with (S30.G01.00.001): its lines up to
+		/// the next employee's block or to the totals (S90).
+		/// </summary>
+		private static Dictionary<string, List<string>> _blocsSalaries(string flux)
+		{
+			const string ouverture = "S30.G01.00.001,'";
+			var blocs = new Dictionary<string, List<string>>();
+			List<string> bloc = null;
+			foreach (string ligne in flux.Split('\n'))
+			{
+				if (ligne.StartsWith("S90.", StringComparison.Ordinal))
+					bloc = null;
+				else if (ligne.StartsWith(ouverture, StringComparison.Ordinal))
+				{
+					bloc = new List<string>();
+					// A second block for the same employee is refused here (his NIR is already a key).
+					blocs.Add(ligne.Substring(ouverture.Length).TrimEnd('\''), bloc);
+				}
+				bloc?.Add(ligne);
+			}
+			return blocs;
+		}
+
+		/// <summary>
+		/// The values a rubric takes in some lines of a declaration's file, in their order.
+		/// </summary>
+		private static List<string> _valeurs(IEnumerable<string> lignes, string numero)
+		{
+			string debut = numero + ",'";
+			return lignes.Where(l => l.StartsWith(debut, StringComparison.Ordinal)).Select(l => l.Substring(debut.Length).TrimEnd('\'')).ToList();
+		}
+
+		/// <summary>
 		/// Runs a job of the window, answering OK to the messages it shows.
 		/// </summary>
 		private static List<string> _messages(Action job)
@@ -247,6 +280,8 @@
 				// Its file, as the send and the check produce it, holds the declared period, and the DADS-U check accepts it.
 				string flux = PaieAppelsMainManagerHelper.DADSU.GenererFlux(suivi, mainManager, dadsu.InstanceId, false, null);
 				Assert.Contains("S20.G01.00.003.001,'01012020'", flux);
+				// No employee has a payslip in the year: the file holds no employee's block.
+				Assert.Empty(_blocsSalaries(flux));
 				DadsuWindowTests.ProgrammeDeControle(dadsu.Version.ToString());
 				Assert.True(new DADSUCTLHelper().ControlerFlux(flux, dadsu.Version, dadsu.Message));
 
@@ -258,22 +293,28 @@
 			}
 		}
 
-		[Fact]
-		public void LaDADSUDeDeuxSalariesPayesTientLeursBlocsS30EtS40()
-		{
+		// The NIRs of the employees paid in the year, in ascending order, separated by a space.
+		[Theory]
+		[InlineData("1800175123456")]
+		[InlineData("2850275123457")]
+		[InlineData("1800175123456 2850275123457")]
+		public void LaDADSUDesSalariesPayesTientLeursBlocsS30EtS40(string nirsPayes)
+		{
+			string[] payes = nirsPayes.Split(' ');
 			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
 			IDADSU dadsu;
 			using (var scope = new UbiTransactionScope(mainManager))
 			{
-				// Each employee's payslips of the year's last two months, as the payroll gives them.
+				// Each paid employee's payslips of the year's last two months, as the payroll gives them.
 				foreach (ISalarie paye in mainManager.SalariesManager.GetAllSalaries())
-					for (int mois = 11; mois <= 12; mois++)
-					{
-						IBulletin bulletin = mainManager.BulletinsManager.CreateBulletin();
-						bulletin.IdSalariePoste = paye.SalariePoste.InstanceId;
-						bulletin.DateDebut = new UbiDate(2020, mois, 1);
-						bulletin.DateFin = bulletin.DateDebut.EndOfMonth;
-					}
+					if (payes.Contains(paye.NoSSNumero))
+						for (int mois = 11; mois <= 12; mois++)
+						{
+							IBulletin bulletin = mainManager.BulletinsManager.CreateBulletin();
+							bulletin.IdSalariePoste = paye.SalariePoste.InstanceId;
+							bulletin.DateDebut = new UbiDate(2020, mois, 1);
+							bulletin.DateFin = bulletin.DateDebut.EndOfMonth;
+						}
 				dadsu = mainManager.DeclarationDADSUManager.CreateDADSU();
 				dadsu.Message = MessageDADSU.Complete;
 				dadsu.DateDebut = new UbiDate(2020, 1, 1);
@@ -285,14 +326,20 @@
 				Assert.Empty(_messages(() => PaieAppelsMainManagerHelper.DADSU.RegenererDADSU(suivi, mainManager, dadsu, true, false, null)));
 				string flux = null;
 				Assert.Empty(_messages(() => flux = PaieAppelsMainManagerHelper.DADSU.GenererFlux(suivi, mainManager, dadsu.InstanceId, false, null)));
-				// Each employee's block (his NIR) is in the file.
-				foreach (string nir in new[] { "1800175123456", "2850275123457" })
-					Assert.Contains("S30.G01.00.001,'" + nir + "'\n", flux);
-				// Each employee's block is stored with his activity period, the declared year (he was hired before).
-				Assert.Equal(new[] { "S40.G01.00.001=01012020", "S40.G01.00.001=01012020", "S40.G01.00.003=31122020", "S40.G01.00.003=31122020" }, _periodes(mainManager, dadsu).OrderBy(p => p));
-				// The file holds both activity periods (the file reading brings the stored sub-groups back).
-				Assert.Equal(2, flux.Split('\n').Count(l => l == "S40.G01.00.001,'01012020'"));
-				Assert.Equal(2, flux.Split('\n').Count(l => l == "S40.G01.00.003,'31122020'"));
+				// Each paid employee's block (his NIR) is in the file, and no other employee's.
+				var blocs = _blocsSalaries(flux);
+				Assert.Equal(payes, blocs.Keys.OrderBy(n => n));
+				// Each paid employee's block is stored with his activity period, the declared year (he was hired before).
+				Assert.Equal(payes.Select(n => "S40.G01.00.001=01012020").Concat(payes.Select(n => "S40.G01.00.003=31122020")), _periodes(mainManager, dadsu).OrderBy(p => p));
+				// The file holds each activity period in its own employee's block (the file reading brings the stored sub-groups back),
+				foreach (List<string> bloc in blocs.Values)
+				{
+					Assert.Equal(new[] { "01012020" }, _valeurs(bloc, "S40.G01.00.001"));
+					Assert.Equal(new[] { "31122020" }, _valeurs(bloc, "S40.G01.00.003"));
+				}
+				// and none outside these blocks.
+				Assert.Equal(payes.Length, _valeurs(flux.Split('\n'), "S40.G01.00.001").Count);
+				Assert.Equal(payes.Length, _valeurs(flux.Split('\n'), "S40.G01.00.003").Count);
 			}
 		}
 
@@ -356,9 +403,9 @@
 				Assert.True(SaisieDADSUHelper.OuvreDADSU(suivi, mainManager, ref ouverte, ref dadsuPaieManager, aed.InstanceId, false, false, false, null));
 				string flux = null;
 				Assert.Empty(_messages(() => flux = PaieAppelsMainManagerHelper.DADSU.GenererFlux(suivi, mainManager, aed.InstanceId, false, null)));
-				Assert.Contains("S30.G01.00.001,'" + salarie.NoSSNumero + "'", flux);
-				// and only its own employee's (the attestation declares the employee it was created for, not MARTIN).
-				Assert.DoesNotContain("S30.G01.00.001,'1800175123456'", flux);
+				// Its file holds one employee's block, that of the employee it was created for (not the company's other one).
+				KeyValuePair<string, List<string>> bloc = Assert.Single(_blocsSalaries(flux));
+				Assert.Equal(salarie.NoSSNumero, bloc.Key);
 				// Its employee's block is stored with one activity period a month from the contract's start to its end.
 				var periodes = _periodes(mainManager, aed);
 				Assert.Contains("S40.G01.00.001=01062024", periodes);
@@ -366,10 +413,14 @@
 				Assert.DoesNotContain("S40.G01.00.001=01072024", periodes);
 				// Its last period's contract break group holds the break reason chosen in the dialog, the contract's dates (its start
 				// from the employee's DADS-U values, its end from the attestation) and the last day worked and paid, in the file too.
-				Assert.Contains("S48.G55.00.001,'031'", flux);
-				Assert.Contains("S48.G55.00.002.001,'01012020'", flux);
-				Assert.Contains("S48.G55.00.002.002,'30062024'", flux);
-				Assert.Contains("S48.G55.00.005,'28062024'", flux);
+				var dernierePeriode = bloc.Value.SkipWhile(l => l != "S40.G01.00.001,'01062024'")
+					.TakeWhile((l, i) => i == 0 || !l.StartsWith("S40.G01.00.001,'", StringComparison.Ordinal)).ToList();
+				Assert.Equal(new[] { "031" }, _valeurs(dernierePeriode, "S48.G55.00.001"));
+				Assert.Equal(new[] { "01012020" }, _valeurs(dernierePeriode, "S48.G55.00.002.001"));
+				Assert.Equal(new[] { "30062024" }, _valeurs(dernierePeriode, "S48.G55.00.002.002"));
+				Assert.Equal(new[] { "28062024" }, _valeurs(dernierePeriode, "S48.G55.00.005"));
+				// The contract breaks once: no other period holds a break reason.
+				Assert.Single(_valeurs(bloc.Value, "S48.G55.00.001"));
 			}
 		}
 	}
